The stored true/false options of the document picker window are read with the same long condition spelled out twice, once for the internal-notice column and once for the maximized state. The menu toggle also stores its value through a roundabout byte expression. Both should read plainly, with every option keeping exactly the stored value and on-screen effect it has today.

InitializeScreen reads two flags from the window's options element. For each one it repeats the same condition: the element is not null, the attribute is not the empty string, and the attribute converted through CXml.XmlToObj to bool is true. For bDisplayInternalNotice the result goes into a local. For bMaximized the whole expression sits inline in an if. The two copies differ only in the attribute name, so a future fix to how a flag is read would have to be made in both places. The menu handler that toggles the internal notice writes `((byte)(pItem.Checked ? 0 : 1)) == 1`, which is a detour through a byte for what is simply the negation of Checked.

I plan to add one small private static helper, placed next to the menu handler. It takes the options element and an attribute name and returns the same conjunction as before, so null checks, the empty-string check and the conversion keep their order and short-circuiting. InitializeScreen calls it for both flags, and the menu handler writes `!pItem.Checked`. I keep the element as a parameter rather than letting the helper look up COptions itself. InitializeScreen already fetches pOptions once and uses it for the size as well, so passing it along means there is still one lookup and the null behaviour stays identical.

I am not going to fold the width/height check into a helper. It tests two attributes together and converts them to int, and a generic helper would need more parameters than it would save. The writes in OnResize also stay as they are: they are a separate concern and unchanged by this.

The edge cases are those the current condition already handles. A missing options element gives false without touching GetAttribute. A missing or empty attribute gives "" and therefore false without calling XmlToObj. Otherwise the converted value decides. For a stored bDisplayInternalNotice of "true" the column becomes visible and the menu item checked, as now. When the attribute is absent both stay off. For the toggle, when the item is checked the old expression computes 0, casts it to byte, compares it with 1 and writes false, and the new `!pItem.Checked` also writes false. When the item is unchecked both write true. The comment saying checked writes false and unchecked writes true therefore stays correct, as does the comment in InitializeScreen about an empty or missing attribute counting as false.

There is nothing a caller would notice. The attribute names, the stored values and the order of the calls after the write (SaveOptions, InitializeScreen, InitializeDataGrid) are unchanged. A test should pin down that, for a null element, an empty attribute, "false" and "true", the column visibility, the check mark and WindowState come out the same as before. It should also check that toggling the menu item twice writes false and then true back to the options element.

@@ -343,14 +343,14 @@
 
             // An empty or missing attribute counts as false. The column and the menu check mark
             // are then set from the same value so they agree.
-            bool bDisplayInternalNotice = (pOptions != null) && (pOptions.GetAttribute("bDisplayInternalNotice") != "") && (bool)CXml.XmlToObj(typeof(bool), pOptions.GetAttribute("bDisplayInternalNotice"));
+            bool bDisplayInternalNotice = OptionFlag(pOptions, "bDisplayInternalNotice");
             m_pDataGrid.Columns["sInternalNotice"].Visible = bDisplayInternalNotice;
             (m_pMenu.Items["DisplayInternalNotice"] as CToolStripMenuItem).Checked = bDisplayInternalNotice;
 
             // The stored size is applied only when both width and height are present.
             if ((pOptions != null) && (pOptions.GetAttribute("iWidth") != "") && (pOptions.GetAttribute("iHeight") != ""))
                 Size = new System.Drawing.Size((int)CXml.XmlToObj(typeof(int), pOptions.GetAttribute("iWidth")), (int)CXml.XmlToObj(typeof(int), pOptions.GetAttribute("iHeight")));
-            if ((pOptions != null) && (pOptions.GetAttribute("bMaximized") != "") && (bool)CXml.XmlToObj(typeof(bool), pOptions.GetAttribute("bMaximized")))
+            if (OptionFlag(pOptions, "bMaximized"))
                 WindowState = FormWindowState.Maximized;
 
             // Starts the one-shot timer, whose OnTick reads the list.
@@ -682,6 +682,15 @@
     }
 
     /// <summary>
+    /// Reads a stored true/false option of this window. A missing options element or an empty or
+    /// missing attribute counts as false.
+    /// </summary>
+    private static bool OptionFlag(System.Xml.XmlElement pOptions, string sName)
+    {
+        return (pOptions != null) && (pOptions.GetAttribute(sName) != "") && (bool)CXml.XmlToObj(typeof(bool), pOptions.GetAttribute(sName));
+    }
+
+    /// <summary>
     /// Handles the context-menu item only. Any other item name is ignored.
     /// </summary>
     public void OnSubmit(object pSender, MenuEventArgs pArgs)
@@ -694,7 +703,7 @@
             {
                 // Stores the opposite of the item's current Checked state: checked writes false,
                 // unchecked writes true.
-                COptions.m_pOptions["Options"]["WndDocuments"].SetAttribute("bDisplayInternalNotice", CXml.ObjToXml(((byte)(pItem.Checked ? 0 : 1)) == 1));
+                COptions.m_pOptions["Options"]["WndDocuments"].SetAttribute("bDisplayInternalNotice", CXml.ObjToXml(!pItem.Checked));
                 // Writes the options to storage at once, so the choice survives a restart.
                 COptions.SaveOptions();
 
